The member setting popup trusts the server's result code too much. If the reply to a decision has no result code, the popup keeps the outcome and alert text of an earlier reply, so a failed save can be announced as a success. If the code is not a number, the handler throws and the user gets no answer. When the list is requested, a missing code likewise leaves edit permission as it was before. A reply without a usable result code should count as a failure: the usual "cannot set" message after a decision, and no editing after a list request.

Both response handlers in this popup take their verdict from rcode, and both handle only the case where it is present and numeric. The decision handler enters its block when param contains the key, resets isSuccess there, picks a text and assigns Alert.cautionDesc, all inside that one condition. The list handler sets isEnableToEdit only under the same condition. In each of them int.Parse runs directly on the value's string form.

The first fault is stale state. isSuccess is a field of the popup, and the only reset sits inside the block that a reply without rcode skips. The same goes for the alert text. The popup is also reused: LinkFieldFirstView calls Show again once isInited is true, so whatever an earlier reply left behind is still there on the next visit. The second fault is the parse, which throws on anything that is not an integer, before the handler has chosen a message or looked at the member entry.

Take a user who saves once with rcode 0 and saves again, with the second reply carrying no rcode. Today isSuccess is still true and Alert.cautionDesc still holds the LF_SUCCESSED_REGISTER text, unless something else has overwritten it, so the second save looks like it worked. With the new handling isSuccess starts as false for that reply and the text is LF_CANT_SETTING. With an rcode of "abc", today's int.Parse throws a FormatException inside the handler; afterwards it ends in the same generic failure. An rcode of 2 gives LF_CANT_SETTING_AUTH both before and after.

I want the question of whether there is a readable code answered in one place, so a small private helper reports success or failure and hands back the number. Returning a sentinel such as -1 would be shorter, but it would claim a value the server might one day send. The helper has to leave its out value at 0 on failure, and 0 happens to mean success here, so both callers must test the returned bool first. The list handler does that with a short-circuiting condition, the decision handler by entering the switch only when the read succeeds.

For the decision handler I start from the failure verdict and let a readable code improve on it. That makes the default case redundant, because any code other than 0, 2 or 3 simply keeps the initial LF_CANT_SETTING text. Assigning Alert.cautionDesc moves outside the condition, so every reply sets its own message. isSuccess becomes a local of the handler instead of a field. Resetting the field earlier would also work, but a verdict that belongs to one reply has no reason to outlive it, and the callback that probably reads it later in the same method can capture the local just as well.

For the list request, the comment says outright that a missing rcode keeps the previous value, so this is a deliberate change of behaviour and the comment has to change with it. On a fresh popup the flag is false anyway, which means a missing code already disables editing the first time. Doing the same on later requests makes the result depend on the reply alone. The cost is that a user may lose the edit option until the next good reply, which I prefer to offering an edit the server has not allowed.

I leave the member entry alone. Both handlers still read it whenever the key is present, whatever rcode says, and a reply that reports failure but carries a list keeps updating it. No new text is needed either, since the generic failure message already covers an answer we cannot interpret. The request format does not change.

A test should send a decision reply with rcode 0 followed by one without rcode, and check that the second yields the LF_CANT_SETTING text and no success. It should repeat that with a non-numeric and a null rcode, and confirm that 0, 2, 3 and an unknown code keep their messages. For the list, a reply with rcode 0 followed by one without it should end with isEnableToEdit false.

@@ -207,8 +207,6 @@
 
 		private bool isEnableToEdit;
 
-		private bool isSuccess;
-
 		private void Close()
 		{
 			gameObject.SetActive(false);
@@ -269,9 +267,10 @@
 			service.onRecieveResponse += (response) => {
 				
 				var param = response.responseObject.param;
-				// rcode 0 means editing is allowed; any other code disables it, and a missing
-				// rcode keeps the previous value.
-				if (param.ContainsKey("rcode")) 	isEnableToEdit	= int.Parse(param["rcode"].ToString()) == 0;
+				// rcode 0 means editing is allowed; any other code, or a missing or unreadable
+				// one, disables it whatever an earlier response allowed.
+				int rcode;
+				isEnableToEdit = TryReadResultCode(param, out rcode) && rcode == 0;
 				if (param.ContainsKey("member"))	
 					members.AddRange(((object[])param["member"]).Select(p => new SettingMember(p as Dictionary<string, object>, iconAsset)));
 
@@ -289,6 +288,18 @@
 			ProtocolManager.Request(service);
 		}
 
+		/// <summary>
+		/// Reads rcode from a response. Returns false when it is missing or not an integer; rcode
+		/// is then 0, which also means success, so callers must check the return value first.
+		/// </summary>
+		private static bool TryReadResultCode(IDictionary<string, object> param, out int rcode)
+		{
+			rcode = 0;
+
+			object value;
+			return param.TryGetValue("rcode", out value) && int.TryParse(Convert.ToString(value), out rcode);
+		}
+
 		private void Open()
 		{
 			gameObject.SetActive(true);
@@ -320,17 +331,17 @@
 			);
 			service.onRecieveResponse += (response) => {
 				var param = response.responseObject.param;
-				var tips = string.Empty;
-				if (param.ContainsKey("rcode"))
-				{
-					isSuccess = false;
+				// The response counts as a failure with the generic message unless a readable
+				// rcode says otherwise.
+				var isSuccess = false;
+				var tips = Localization.Get("LF_CANT_SETTING");
+				int rcode;
+				if (TryReadResultCode(param, out rcode))
+				{
 					// rcode 0 reports success, 2 and 3 get specific messages, and any other code
-					// gets the generic failure message.
-					switch(int.Parse(param["rcode"].ToString()))
-					{
-						default:
-							tips = Localization.Get("LF_CANT_SETTING");
-							break;
+					// keeps the generic failure message.
+					switch(rcode)
+					{
 						case 2:
 							tips = Localization.Get("LF_CANT_SETTING_AUTH");
 							break;
@@ -342,9 +353,10 @@
 							isSuccess = true;
 							break;
 					}
-
-					Alert.cautionDesc = tips;
-				}
+				}
+
+				// Set for every response, so the alert never repeats an earlier message.
+				Alert.cautionDesc = tips;
 
 				if (param.ContainsKey("member"))
 				{
